In the variables container, syncing owners and resetting to default each spell out their own walk from variable to value. The owner sync also buries its one action under a combined type and count test. The two sync methods carry separately worded summaries, although one only forwards to the other. Simplify this so the shared step is stated once and the summaries are honest. Behaviour and public signatures must stay as they are.

SyncOwnerValues and ResetToDefault have no interest in the variables themselves. Both loop over _variables only to call GetValue() on each element and then work on the result. In SyncOwnerValues that step sits inside an if that also does a type pattern and a MembersCount check, so the one line that matters, owner.SyncMemberValues(_variables), is two levels deep. SyncMemberValues adds a smaller confusion: its summary describes the work in different words from the one on SyncOwnerValues, yet its body only calls that method and ignores the model parameter. A reader has to compare the two to learn that they are the same operation.

I want one private view, Values, that projects _variables through GetValue(), placed next to the typed views because it is the same sort of thing. ResetToDefault then becomes a plain loop over values, and SyncOwnerValues selects its owners with OfType and Where before looping. The view stays private since nothing outside needs it. I considered dropping SyncMemberValues or its unused parameter, but the evaluator calls to.SyncMemberValues(Model) while other code calls to.SyncOwnerValues(), so both signatures stay. The forwarding one becomes a single expression, and its summary says that it does what SyncOwnerValues does and that the model is not used.

Take a container with three variables: one holding an integer value, one holding a MemberContainingValue with MembersCount 0, and one holding a MemberContainingValue with MembersCount 2. Today the first fails the type pattern, the second fails the count check, and only the third gets SyncMemberValues(_variables). With the new lines OfType drops the first, Where drops the second, and the same single call is made on the third with the same list. For ResetToDefault, all three values are reset in list order both before and after. An empty container does nothing in either form.

The details that could shift are null values, ordering and laziness. The is pattern rejects null and so does OfType, so a null value is still skipped by the sync; ResetToDefault would still fail on one, as it does now. The LINQ chain is lazy, so each MembersCount is read just before its own owner is synced and not for all owners up front, which matters if syncing one owner can affect another. That is also why I do not materialise the owners into a list. The price is a few small iterator allocations per call, which I accept here, as the class has System.Linq at hand. I infer that GetValue() returns IVirtualValue, which is probably the common interface of all the value kinds; a build confirms it.

No caller has to change. A test should pin down that, in a mixed container like the one above, only the owner with members is synced, that SyncMemberValues and SyncOwnerValues leave equal containers in the same state, and that ResetToDefault reaches every value whatever its kind.

@@ -30,6 +30,11 @@
 		public ListEnumerable<IntegerVariable> IntegerVariables => new ListEnumerable<IntegerVariable>(_variables);
 		public ListEnumerable<BooleanVariable> BooleanVariables => new ListEnumerable<BooleanVariable>(_variables);
 		public ListEnumerable<StringVariable> StringVariables => new ListEnumerable<StringVariable>(_variables);
+
+		/// <summary>
+		/// The current value of every variable, in the order of the variables.
+		/// </summary>
+		private IEnumerable<IVirtualValue> Values => _variables.Select(v => v.GetValue());
 
 		public void Add(IVirtualVariable variable)
 		{
@@ -77,13 +82,9 @@
 		}
 
 		/// <summary>
-		/// Brings the member values of each object up to date with the container's variables of
-		/// those members.
+		/// Does what <see cref="SyncOwnerValues"/> does; the model is not used.
 		/// </summary>
-		public void SyncMemberValues(SemanticModelAdapter model)
-		{
-			SyncOwnerValues();
-		}
+		public void SyncMemberValues(SemanticModelAdapter model) => SyncOwnerValues();
 
 		/// <summary>
 		/// Points the member values of each owner at the values of the container's variables
@@ -91,12 +92,10 @@
 		/// </summary>
 		public void SyncOwnerValues()
 		{
-			foreach (var variable in _variables)
+			var owners = Values.OfType<MemberContainingValue>().Where(o => o.MembersCount > 0);
+			foreach (var owner in owners)
 			{
-				if (variable.GetValue() is MemberContainingValue owner && owner.MembersCount > 0)
-				{
-					owner.SyncMemberValues(_variables);
-				}
+				owner.SyncMemberValues(_variables);
 			}
 		}
 
@@ -105,9 +104,9 @@
 		/// </summary>
 		public void ResetToDefault()
 		{
-			foreach (var variable in _variables)
+			foreach (var value in Values)
 			{
-				variable.GetValue().ResetToDefault();
+				value.ResetToDefault();
 			}
 		}
 
